When a remote control is lost or broken and a new one takes its place, its setup cannot be carried over. A controller built around the new device starts with an unassigned user and default buttons, while a copy of the old controller stays tied to the old device. The installer has to enter everything again, which invites mistakes. We want to create a controller for the new device that keeps the old one's user, sections and button functions as far as the new device has buttons, with defaults for any others. Existing ways of creating controllers must give the same results.

The factory can wrap a wireless device or copy an existing controller, and neither covers a swap of hardware. According to the header comment, the wrapping form comes with an unassigned user and device-dependent button defaults, and for a real remote those defaults come from GetButtonsDefaultFunctions(deviceType). The copying form clones User and SnapLSections, but it also clones the old WirelessDevice and keeps the old Id. So one form has the right device and the other has the right setup, and a caller who needs both has to stitch them together by hand.

I want that stitching here, because this is where the rules for what is cloned and what is shared already live. The view models that add a controller pass the wireless device and the type of the current device, and a replacement needs exactly those plus the old controller. I give it its own name, GetReplacementController, rather than another GetRemoteController overload. The call that takes an existing controller means a faithful copy and the two-argument call means a fresh controller, and a further meaning under the same name would be easy to misread. Existing calls also keep binding as they do now.

The method starts from the wrapping form, so the device and the button defaults follow the same path as for any newly added remote. The Id also comes from that form, which probably takes it from the device's number. That is what I want: the old Id belongs to the old device. The other route would be to call the copying form and then overwrite the device, Id and buttons. That would clone a device only to throw it away, and it would leave the button defaults to be fetched separately.

User and sections then come from the old controller, cloned exactly as a copy clones them. To keep the two paths from drifting apart, I move those two assignments into a small private CopyAssignment that both use. In the copying form this sets the user after the device instead of before it. The values are the same, and it matters only if a setter on RemoteController reacts to the other property, which is unlikely but worth a quick check.

Buttons need the most care, since the two devices may not have the same number of slots. I carry functions over by position up to the shorter length and let the new device's defaults fill the rest. Dropping everything when the counts differ would lose most of the setup for one extra button. The result goes into a new array, because the array that GetButtonsDefaultFunctions returns may be shared by other users of that device, and writing into it could change the defaults for them. The elements themselves are carried over as they are, as in a copy.

Take an old controller with functions A, B, C and a new remote whose defaults are d0, d1, d2, d3. Today, wrapping the new device gives an unassigned user and d0 to d3, and copying gives A, B, C on the old device. The new method gives the old user and sections on the new device with A, B, C, d3. If the new remote has only two slots, kept is 2, the result is A, B, and no default is copied because the remaining length is 0.

If the new device offers no button slots, functions has length 0 and nothing is carried over, which is right for a device without buttons. An old controller whose ButtonFunctions is null would fail here, just as it does in the copying form, since both read its length. What I cannot settle here is whether a function allowed on one model is always allowed on another; that still has to be checked where functions are validated.

Tests should pin the longer, shorter and equal slot counts, and that the replacement refers to the new device rather than the old one. They should also check that the user and sections are clones, that the old controller is unchanged afterwards, and that asking for the defaults again still yields the original ones. One test of the plain copy should confirm that Id, user, device, sections and buttons come out as before.

@@ -1,7 +1,9 @@
 /*
  * Creates remote-controller records: a bare one from an index, one wrapped around a wireless
- * device with an unassigned user and device-dependent button defaults, or a copy of an existing
- * controller. Copies clone the user, device and sections and build a new button array.
+ * device with an unassigned user and device-dependent button defaults, a copy of an existing
+ * controller, or a replacement that moves an existing controller's setup to another device.
+ * Copies clone the user, device and sections and build a new button array. Replacements do the
+ * same, except that they take the new device as it is.
  */
 using Application.Core.Domain.Device;
 using Application.Core.Domain.RemoteController;
@@ -50,14 +52,36 @@
             return remoteController;
         }
 
+        /// <summary>
+        /// Builds the controller for a device that takes the place of the one in remoteController.
+        /// The id comes from the new device, the user and sections from the old controller. Button
+        /// functions are carried over slot by slot as far as the new device has slots; any further
+        /// slots hold its defaults for deviceType.
+        /// </summary>
+        public static RemoteController GetReplacementController(IRemoteController remoteController, WirelessDevice wirelessDevice, DeviceType deviceType)
+        {
+            var controller = GetRemoteController(wirelessDevice, deviceType);
+            CopyAssignment(remoteController, controller);
+
+            // The array of defaults may be shared by the device, so the slots are merged in a
+            // new one.
+            var defaults = controller.ButtonFunctions;
+            var functions = new UniversalValue[defaults.Length];
+            var kept = System.Math.Min(remoteController.ButtonFunctions.Length, functions.Length);
+            System.Array.Copy(remoteController.ButtonFunctions, functions, kept);
+            System.Array.Copy(defaults, kept, functions, kept, functions.Length - kept);
+            controller.ButtonFunctions = functions;
+
+            return controller;
+        }
+
         public static RemoteController GetRemoteController(IRemoteController remoteController)
         {
             var controller = new RemoteController {
                 Id = remoteController.Id,
-                User = remoteController.User.Clone() as IUser,
-                WirelessDevice = remoteController.WirelessDevice.Clone() as WirelessDevice,
-                SnapLSections = remoteController.SnapLSections.Select(e => e.Clone() as SectionValue).ToList()
+                WirelessDevice = remoteController.WirelessDevice.Clone() as WirelessDevice
             };
+            CopyAssignment(remoteController, controller);
 
             // Array.Copy fills a new array of equal length, so replacing a slot in the copy leaves
             // the source array alone, though the elements are copied as they are, not through
@@ -68,5 +92,14 @@
 
             return controller;
         }
+
+        /// <summary>
+        /// Gives target clones of the user and sections of source; nothing else is touched.
+        /// </summary>
+        private static void CopyAssignment(IRemoteController source, RemoteController target)
+        {
+            target.User = source.User.Clone() as IUser;
+            target.SnapLSections = source.SnapLSections.Select(e => e.Clone() as SectionValue).ToList();
+        }
     }
 }
